When an external tool finishes, the task only tells callers whether it succeeded or failed. The actual exit code shows up only as text in the final console message, and only for failures. A caller that needs to react to a specific code, such as 3 versus 1, has to parse "External Tool Exit Code: 3" out of the message stream, and only after Finalize. The task should expose the exit code of the most recent run directly, as soon as the process has been seen to exit. Until then it should show clearly that no code is known yet.

Today the only place the exit code decides the outcome is SetStatusFromProcess. It reads proc.ExitCode, collapses it to Error for anything nonzero and Success for zero, and then throws it away. Finalize later reads process.ExitCode again, but only to format the failure message. So the number exists only inside the Process object, and only for as long as that object lives. The next Execute disposes it and creates a new one, and deserialization leaves it null. A caller that wants the code has to parse LastMessage.Message after Finalize, which is exactly how the exit-code check for the code 3 case works now.

I want a read-only ExitCode property on the task, typed as a nullable int. Null means no code is known. That covers a run that has not happened, a process that did not start, and a background tool that is still running. A number means the task has observed the process exit. Null is clearer than a sentinel such as -1, because negative exit codes are real values here; the comment in SetStatusFromProcess already points out that negative codes count as failures.

I could compute the property on the fly from process.HasExited and process.ExitCode, which would avoid new state. But that ties the answer to a Process object that may be disposed by a later Execute, and it makes a getter call into the process every time a status handler asks. Instead I store the code in a field at the moments the task itself sees the exit. I mark the field [System.NonSerialized], like process and processThread, because it belongs to one run and should not change what gets serialized for the task's configuration.

The main recording point is SetStatusFromProcess, because every path that decides pass or fail goes through it: the blocking path, the threaded path when the tool exits within ContinuationDelay, and both branches of Finalize, including the one that kills and waits. I store the code there before assigning Status. That way ExecutionStatusUpdated handlers can already read the code when they are told the status changed. The comparison then uses the stored value, and the meaning stays the same: nonzero is Error.

The abort branch in Execute sets Stopped without calling SetStatusFromProcess. In the blocking path the stream loop ends only once HasExited is true, so the killed process's code is available there, and I record it when HasExited holds. In the threaded path the tool may still be running right after the delay. In that case the field stays null, and Finalize fills it in later through SetStatusFromProcess. Again I record before setting Status.

The field must be reset at the start of each real run, next to processDidStart = false. Otherwise a run whose process fails to start would keep reporting the previous run's code. The early return for a background process that is still running comes before that reset. That is fine, because that process has not exited, so nothing has been recorded for it, and the field is already null.

Some examples. A tool that exits with 3 in blocking mode: today Execute returns false, Status is Error, and the 3 is visible only after Finalize as "External Tool Exit Code: 3". With the change, ExitCode is 3 as soon as Execute returns, and Finalize's message is unchanged. A successful blocking run gives ExitCode 0 alongside Success. A background tool still running when Execute returns leaves ExitCode null and Status Running. When Finalize kills it, ExitCode becomes whatever code the killed process reports, the same value the failure message prints. Nothing callers already rely on moves: return values, Status, messages, event counts and Progress all stay the same.

Tests should check the following. ExitCode is null on a fresh task. It is 0 after a successful blocking run and 3 after a failing one, and it is already set when ExecutionStatusUpdated fires. It is null right after Execute for a long-running background tool and non-null after Finalize. A run that cannot start clears any code left from an earlier run.

@@ -88,6 +88,7 @@
             ProgressMessage = "Starting command...";
             
             processDidStart = false;
+            exitCode = null;
             if (process != null)
             {
                 process.Dispose();
@@ -134,6 +135,13 @@
             // threaded path, so an abort arriving later leaves Status at Running here.
             if (abort)
             {
+                // The blocking path only gets here after the stream loop saw the process exit; in the
+                // threaded path it may still be running, and Finalize records the code later.
+                if (process.HasExited)
+                {
+                    exitCode = process.ExitCode;
+                }
+
                 Status = StatusType.Stopped;
                 
                 ProgressMessage = "Stopped process.";
@@ -224,8 +232,11 @@
                 return;
             }
 
+            // Recorded before Status changes, so ExecutionStatusUpdated handlers can read it.
+            exitCode = proc.ExitCode;
+
             // Any nonzero exit code counts as failure, negative codes included.
-            if (proc.ExitCode != 0)
+            if (exitCode != 0)
             {
                 Status = StatusType.Error;
             }
@@ -244,6 +255,16 @@
         {
             // Always 0; this step reports no percentage.
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Exit code of the process started by the most recent Execute, or null before any run,
+        /// when the process did not start, or while it has not yet been seen to exit. It is set
+        /// when Execute, an abort or Finalize observes the exit, before Status changes.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return exitCode; }
         }
 
         /// <summary>
@@ -345,6 +366,12 @@
 
         [System.NonSerialized]
         Process process = null;
+
+        /// <summary>
+        /// Belongs to one run like the process handle; not serialized, so null after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        int? exitCode = null;
 
         bool abort;
         bool enabled;
